Encrypting or authenticating a message does far more buffer work than the result needs. Every 64-byte block rebuilds the cipher state from the key and nonce, allocates fresh arrays and goes through a temporary copy. The string fed to Poly1305 is grown in several steps, and AEADEncrypt copies the ciphertext once more before returning it. The three layouts are also spelled out separately in AEADEncrypt and AEADDecrypt, so they can drift apart. Rework this so that working storage is set up once per message and both directions share one layout definition. Ciphertexts, tags, signatures and error texts must stay as they are.

The cost comes from two places that follow the same habit. ChaCha20Encrypt treats every block as an isolated request, and the two AEAD routines assemble their Poly1305 input by enlarging one array again and again. Neither is wrong in its output. Both do work proportional to the message that contributes nothing to the result, and the second one is also written out twice.

In the block loop, each pass calls ChaCha20Block with Key, Nonce and the counter plus k. That call allocates two arrays of sixteen uints, reads the key and nonce words again, and returns a new 64-byte array. Then 64 bytes of Msg are moved into Temp and only after that XORed into result. Between two consecutive blocks of one message, the only input word that differs is word 12, the counter.

A 150-byte message makes this concrete. blockCnt is 2 and the tail is 22 bytes, so the present lines call ChaCha20Block three times: six uint arrays, three keystream arrays, and a Temp of 64 bytes that is later set to 22. With the new lines there is one input state, one scratch array and one 64-byte keystream buffer for the whole message, and the state is mixed three times.

The obstacle to reuse is that ChaCha20Block mixes two jobs and destroys its own input: the final addition writes the sum back into state. I split it into ChaCha20InitState, which fills the sixteen words, and ChaCha20Mix, which copies them into a scratch array, runs the ten InnerBlock calls and writes the sums straight to the output bytes. The input words survive, so the next block only needs the counter raised.

ChaCha20Block itself stays public with the same parameters and still returns a new 64-byte array, now as a thin wrapper over those two pieces. Other code may call it for a single block, and nothing about that use should change. I considered giving ChaCha20Encrypt its own copy of the rounds, but then the cipher core would exist twice, which is the very problem I am removing from the AEAD side.

For the counter, the present expression adds k to Counter in uint. Raising state[12] by one after each full block gives the same sequence, including at the top of the range: starting from 0xFFFFFFFF, the second block uses 0 in both forms, and the nonce words are untouched. After two full blocks the tail finds Counter plus 2 in word 12, which is what the existing example comment says, so that comment remains correct.

Temp can go as well. I move the message once into result, which already has exactly MsgSize bytes, and XOR the keystream over that copy. Msg is only read, so the caller's array is not altered. The move sits behind a check for MsgSize above zero because the present code never touches Msg for an empty message, and a null Msg with size 0 should keep working. If MsgSize is larger than the array, SBMove is still the call that meets the bad range, only earlier.

On the AEAD side, AEADData is resized as each field is appended. In the default layout, with 12 bytes of AAD and 150 bytes of ciphertext, it goes to 16 bytes, then 176, then 192. In SSL mode the same input goes through 12, 20, 170 and 178. SetLength probably allocates and copies whenever the size changes, so the ciphertext is likely carried along more than once for no benefit.

All the lengths are known before anything is written, so the positions can be worked out first. The new ChaCha20AuthData starts from the OpenSSH layout, where the ciphertext follows the AAD and there is nothing else, and adjusts the positions for the other modes. For the example, the default mode puts the ciphertext at 16 and the two lengths at 176 and 184, total 192. SSL mode puts the AAD length at 12, the ciphertext at 20 and its length at 170, total 178. OpenSSH gives 162.

The padding needs one careful expression. Sixteen minus the remainder gives 16 when the size is already aligned, whereas the present code adds no padding then, so I reduce that once more modulo 16. A 16-byte AAD therefore gets 0 pad bytes and a 12-byte one gets 4. I allocate the array with new, which guarantees zeros in .NET, so the explicit zero fill of the pad bytes is no longer needed.

I could have kept separate code in the two routines and merely presized each array. That would fix the copying, but it would leave three layouts maintained in two places, and a slip in one of them would make valid tags fail to verify. One builder taking the ciphertext and its size serves both. AEADEncrypt passes the length of what it has just produced, while AEADDecrypt keeps passing EMsgSize, because EMsg may be longer than the part that counts.

AEADEncrypt also copies XoredBlock into a second array before returning. ChaCha20Encrypt hands back a freshly sized array that nobody else holds, so returning it directly is equivalent. The key generation still runs before the encryption, so the wrong-size errors appear as before. In AEADDecrypt the sixteen-byte comparison that follows keeps its lines, and I only change how OutTag is obtained. Its initial sixteen-byte allocation was overwritten anyway.

All working arrays are locals of the call, so nothing is shared between threads or messages. I keep the new helpers private, since their contract about a caller-supplied scratch array is only useful inside this class. The comments on InnerBlock and in the header that say who does what also need to follow the new structure.

A test should pin the results against the present ones. For the cipher I want sizes 0, 1, 63, 64, 65, 128 and 150, plus a start counter of 0xFFFFFFFF with more than one block, and a check that Msg is unchanged afterwards. For the AEAD routines I want each mode with AAD null, 12 and 16 bytes long and with aligned and unaligned messages, comparing ciphertext and tag with recorded values. A round trip alone is not enough, because a mistake in the shared builder would agree with itself.

@@ -4,8 +4,8 @@
  * mixes it through InnerBlock to produce one 64-byte keystream block. ChaCha20Encrypt XORs the
  * message with blocks at successive counter values. The AEAD routines take the Poly1305 key from
  * the counter-0 block and encrypt from counter 1. They then authenticate a byte string built in
- * one of three layouts chosen by the mode. Decryption is the same XOR, and it only runs after the
- * tag check passes.
+ * one of three layouts chosen by the mode; ChaCha20AuthData builds it for both directions.
+ * Decryption is the same XOR, and it only runs after the tag check passes.
  */
 using System.Runtime.CompilerServices;
 
@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// The first four calls mix the columns of the 4x4 word grid (0,4,8,12 and so on), and the
-		/// last four mix its diagonals. ChaCha20Block calls this ten times, which gives twenty
+		/// last four mix its diagonals. ChaCha20Mix calls this ten times, which gives twenty
 		/// rounds.
 		/// </summary>
 		public static void InnerBlock(ref uint[] State)
@@ -48,11 +48,12 @@
 			QuarterRound(3, 4, 9, 14, ref State);
         }
 		/// <summary>
-		/// Key and Nonce are not length-checked here; callers validate them to 32 and 12 bytes.
-		/// </summary>
-		public static byte[] ChaCha20Block(byte[] Key, byte[] Nonce, uint Counter)
-		{
-			 uint[] state = new uint[TChaCha20StateSize]; uint[] ChaChaState = new uint[TChaCha20StateSize];
+		/// Builds the 16 input words for the block at Counter. Key and Nonce are not
+		/// length-checked here; callers validate them to 32 and 12 bytes.
+		/// </summary>
+		private static uint[] ChaCha20InitState(byte[] Key, byte[] Nonce, uint Counter)
+		{
+			uint[] state = new uint[TChaCha20StateSize];
 			state[0] = ChaCha;
 			state[1] = ChaCha1;
 			state[2] = ChaCha2;
@@ -71,40 +72,52 @@
 			state[13] = SBUtils.__Global.GetDWordLEFromByteArray(Nonce, 0);
 			state[14] = SBUtils.__Global.GetDWordLEFromByteArray(Nonce, 4);
 			state[15] = SBUtils.__Global.GetDWordLEFromByteArray(Nonce, 8);
+			return state;
+		}
+		/// <summary>
+		/// Writes the 64-byte keystream block for State into KeyStream. State is only read, so a
+		/// caller can raise the counter in word 12 and call again. Work is scratch space of 16
+		/// words; its previous contents do not matter.
+		/// </summary>
+		private static void ChaCha20Mix(uint[] State, uint[] Work, byte[] KeyStream)
+		{
 			{var _ = 15;int i = 0; if (i <= _) do
 			{
 				// The mixing works on a copy because the untouched input state is needed for the
 				// final addition.
-				ChaChaState[i] = state[i];
+				Work[i] = State[i];
 				i++;
 			} while (i != _ + 1);}
 			{var _ = 10;int i = 1; if (i <= _) do
 			{
-				InnerBlock(ref ChaChaState);
+				InnerBlock(ref Work);
 				i++;
 			} while (i != _ + 1);}
 			{var _ = 15;int i = 0; if (i <= _) do
 			{
 				// Adding the input state back makes the output irreversible. uint addition wraps
 				// modulo 2^32 in C#'s default unchecked context.
-				state[i] = state[i] + ChaChaState[i];
-				i++;
-			} while (i != _ + 1);}
+				// Each word is written little-endian, so word i fills bytes 4*i to 4*i+3 of the
+				// 64-byte output.
+				SBUtils.__Global.GetByteArrayFromDWordLE(State[i] + Work[i], KeyStream, i * 4);
+				i++;
+			} while (i != _ + 1);}
+		}
+		/// <summary>
+		/// Returns a single keystream block in a new array. Key and Nonce are not length-checked
+		/// here either.
+		/// </summary>
+		public static byte[] ChaCha20Block(byte[] Key, byte[] Nonce, uint Counter)
+		{
 			byte [] result = null;
 			SBUtils.__Global.SetLength(ref result, 64);
-			{var _ = 15;int i = 0; if (i <= _) do
-			{
-				// Each word is written little-endian, so word i fills bytes 4*i to 4*i+3 of the
-				// 64-byte output.
-				SBUtils.__Global.GetByteArrayFromDWordLE(state[i], result, i * 4);
-				i++;
-			} while (i != _ + 1);}
+			ChaCha20Mix(ChaCha20InitState(Key, Nonce, Counter), new uint[TChaCha20StateSize], result);
 			return result;
 		}
 		
 		public static byte[] ChaCha20Encrypt(byte[] Key, byte[] Nonce, uint Counter, byte[] Msg, int MsgSize)
 		{
-			byte[] Temp = null; int blockCnt; byte[] result = null;
+			int blockCnt; byte[] result = null;
 			if ((Key != null ? Key.Length : 0) != TChaCha20KeySize)
 			throw new SBUtils.EElBasicCryptoError("Wrong ChaCha20 key size");
 			if ((Nonce != null ? Nonce.Length : 0) != TChaCha20NonceSize)
@@ -113,28 +126,36 @@
 			// and the 22-byte tail uses Counter+2. With MsgSize under 64, the bound is -1 and the
 			// loop body never runs.
 			blockCnt = MsgSize / 64;
-			SBUtils.__Global.SetLength(ref Temp, 64);
 			SBUtils.__Global.SetLength(ref result, MsgSize);
+			// The message is copied once and the keystream is XORed over the copy, so Msg itself
+			// is never modified.
+			if (MsgSize > 0)
+			{
+				SBUtils.__Global.SBMove(Msg, 0, result, 0, MsgSize);
+			}
+			// One state, one scratch array and one keystream buffer serve every block.
+			uint[] state = ChaCha20InitState(Key, Nonce, Counter); uint[] work = new uint[TChaCha20StateSize];
+			byte[] key_str = new byte[64];
 			{var _ = blockCnt - 1;int k = 0; if (k <= _) do
 			{
-				// Counter+k is computed in uint and wraps past 0xFFFFFFFF instead of carrying into
-				// the nonce.
-				byte[] key_str = ChaCha20Block(Key, Nonce, (uint)((uint)Counter + (uint)k));
-				SBUtils.__Global.SBMove(Msg, k * 64, Temp, 0, 64);
+				ChaCha20Mix(state, work, key_str);
 				for (int i = 0; i < 64; i++)
 				{
-					result[k * 64 + i] = (byte)(key_str[i] ^ Temp[i]);
+					result[k * 64 + i] ^= key_str[i];
 				}
+				// Only the counter word changes between blocks. It is a uint and wraps past
+				// 0xFFFFFFFF instead of carrying into the nonce.
+				state[12]++;
 				k++;
 			} while (k != _ + 1);}
 			if (MsgSize % 64 != 0)
 			{
-				byte[] key_str = ChaCha20Block(Key, Nonce, (uint)((uint)Counter + (uint)blockCnt));
+				ChaCha20Mix(state, work, key_str);
 				// Only tailLen bytes of the last keystream block are used; the rest is discarded.
-				int tailLen = MsgSize - blockCnt * 64; SBUtils.__Global.SetLength(ref Temp, tailLen); SBUtils.__Global.SBMove(Msg, blockCnt * 64, Temp, 0, tailLen);
+				int tailLen = MsgSize - blockCnt * 64;
 				for (int i = 0; i < tailLen; i++)
 				{
-					result[blockCnt * 64 + i] = (byte)(key_str[i] ^ Temp[i]);
+					result[blockCnt * 64 + i] ^= key_str[i];
 				}
 			}
 			// The result is always exactly MsgSize bytes; MsgSize 0 gives an empty array.
@@ -163,112 +184,63 @@
 			} while (i != _ + 1);}
 			return Result;
 		}
-		public static byte[] AEADEncrypt(byte[] Key, byte[] Nonce, byte[] Msg, int MsgSize, byte[] AAD, SBPoly1305.TSBPoly1305Mode Mode, ref byte[] Tag)
-		{
-			byte[] AEADData = null; int padLen; byte[] result = null; 
-			 // The message is encrypted first because every mode authenticates the ciphertext, not
-			 // the plaintext.
-			 byte [] PolyKey = Poly1305KeyGen(Key, Nonce); byte[] XoredBlock = ChaCha20Encrypt(Key, Nonce, 1, Msg, MsgSize); uint auth_len;
+		/// <summary>
+		/// Builds the byte string that Poly1305 authenticates from AAD and the first CipherSize
+		/// bytes of Cipher. All positions are worked out first, so the array is allocated once.
+		/// </summary>
+		private static byte[] ChaCha20AuthData(byte[] AAD, byte[] Cipher, int CipherSize, SBPoly1305.TSBPoly1305Mode Mode)
+		{
 			int aadLen = AAD != null ? AAD.Length : 0;
 			// OpenSSH mode authenticates just AAD followed by ciphertext, with no padding or
-			// length fields.
-			if (Mode == SBPoly1305.TSBPoly1305Mode.pmOpenSSH)
-			{
-				SBUtils.__Global.SetLength(ref AEADData, aadLen); SBUtils.__Global.SBMove(AAD, 0, AEADData, 0, aadLen);
-				auth_len = (uint)AEADData.Length;
-				SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + XoredBlock.Length); SBUtils.__Global.SBMove(XoredBlock, 0, AEADData, (int)auth_len, XoredBlock.Length);
-			}
-			else if (Mode == SBPoly1305.TSBPoly1305Mode.pmSSL)
-			{
-				SBUtils.__Global.SetLength(ref AEADData, aadLen); SBUtils.__Global.SBMove(AAD, 0, AEADData, 0, aadLen);
-				auth_len = (uint)AEADData.Length;
+			// length fields. The other modes move these positions.
+			int cipherPos = aadLen; int total = aadLen + CipherSize;
+			int aadLenPos = 0; int cipherLenPos = 0;
+			if (Mode == SBPoly1305.TSBPoly1305Mode.pmSSL)
+			{
 				// SSL mode writes the AAD length as 8 little-endian bytes straight after the AAD.
 				// The ciphertext and its own 8-byte length follow.
-				SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + 8); SBUtils.__Global.GetByteArrayFromInt64LE(aadLen, AEADData, (int)auth_len);
-				SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + XoredBlock.Length + 8); SBUtils.__Global.SBMove(XoredBlock, 0, AEADData, (int)auth_len + 8, XoredBlock.Length);
-                auth_len = (uint)AEADData.Length;
-				SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + 8); SBUtils.__Global.GetByteArrayFromInt64LE(XoredBlock.Length, AEADData, (int)auth_len);
-			}
-			else 
+				aadLenPos = aadLen;
+				cipherPos = aadLenPos + 8;
+				cipherLenPos = cipherPos + CipherSize;
+				total = cipherLenPos + 8;
+			}
+			else if (Mode != SBPoly1305.TSBPoly1305Mode.pmOpenSSH)
 			{
 				// The default layout pads AAD and ciphertext with zeros to 16-byte boundaries,
 				// then appends both lengths as 8-byte little-endian values. Example: a 12-byte AAD
 				// gets 4 pad bytes, and a 150-byte ciphertext gets 10. With the 16 length bytes
 				// the total is 16 + 160 + 16 = 192.
-				if (aadLen % TChaCha20StateSize != 0)
-				{
-					padLen = TChaCha20StateSize - aadLen % TChaCha20StateSize;
-					SBUtils.__Global.SetLength(ref AEADData, aadLen + padLen); SBUtils.__Global.SBMove(AAD, 0, AEADData, 0, aadLen); SBUtils.__Global.FillByteArray(AEADData, aadLen, padLen, (byte)(0));
-				}
-				else
-				{
-					SBUtils.__Global.SetLength(ref AEADData, aadLen); SBUtils.__Global.SBMove(AAD, 0, AEADData, 0, aadLen);
-				}
-				auth_len = (uint)AEADData.Length;
-				if (XoredBlock.Length % TChaCha20StateSize != 0)
-				{
-					padLen = TChaCha20StateSize - XoredBlock.Length % TChaCha20StateSize;
-					SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + XoredBlock.Length + padLen); SBUtils.__Global.SBMove(XoredBlock, 0, AEADData, (int)auth_len, XoredBlock.Length); SBUtils.__Global.FillByteArray(AEADData, (int)auth_len + XoredBlock.Length, padLen, (byte)(0));
-				}
-				else
-				{
-					SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + XoredBlock.Length); SBUtils.__Global.SBMove(XoredBlock, 0, AEADData, (int)auth_len, XoredBlock.Length);
-				}
-				auth_len = (uint)AEADData.Length;
-				SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + 16); SBUtils.__Global.GetByteArrayFromInt64LE(aadLen, AEADData, (int)auth_len); SBUtils.__Global.GetByteArrayFromInt64LE(XoredBlock.Length, AEADData, (int)auth_len + 8);
-			}
-			SBUtils.__Global.SetLength(ref result, XoredBlock.Length); SBUtils.__Global.SBMove(XoredBlock, 0, result, 0, XoredBlock.Length);
+				cipherPos = aadLen + (TChaCha20StateSize - aadLen % TChaCha20StateSize) % TChaCha20StateSize;
+				aadLenPos = cipherPos + CipherSize + (TChaCha20StateSize - CipherSize % TChaCha20StateSize) % TChaCha20StateSize;
+				cipherLenPos = aadLenPos + 8;
+				total = cipherLenPos + 8;
+			}
+			// A new array is all zeros, so the pad bytes need no separate fill.
+			byte[] result = new byte[total];
+			SBUtils.__Global.SBMove(AAD, 0, result, 0, aadLen);
+			SBUtils.__Global.SBMove(Cipher, 0, result, cipherPos, CipherSize);
+			if (Mode != SBPoly1305.TSBPoly1305Mode.pmOpenSSH)
+			{
+				SBUtils.__Global.GetByteArrayFromInt64LE(aadLen, result, aadLenPos);
+				SBUtils.__Global.GetByteArrayFromInt64LE(CipherSize, result, cipherLenPos);
+			}
+			return result;
+		}
+		public static byte[] AEADEncrypt(byte[] Key, byte[] Nonce, byte[] Msg, int MsgSize, byte[] AAD, SBPoly1305.TSBPoly1305Mode Mode, ref byte[] Tag)
+		{
+			 // The message is encrypted first because every mode authenticates the ciphertext, not
+			 // the plaintext.
+			 byte [] PolyKey = Poly1305KeyGen(Key, Nonce); byte[] result = ChaCha20Encrypt(Key, Nonce, 1, Msg, MsgSize);
 			// The tag goes out through Tag, while the return value carries the ciphertext.
-			Tag = SBPoly1305.__Global.GeneratePoly1305(PolyKey, AEADData);			
+			Tag = SBPoly1305.__Global.GeneratePoly1305(PolyKey, ChaCha20AuthData(AAD, result, result.Length, Mode));
 			return result;
 		}		
 		public static bool AEADDecrypt(byte[] Key, byte[] Nonce, byte[] EMsg, int EMsgSize, byte[] AAD, byte[] Tag, SBPoly1305.TSBPoly1305Mode Mode, ref byte[] DMsg)
 		{
-			// The authenticated data is rebuilt exactly as in AEADEncrypt, using EMsg and EMsgSize
-			// in place of the fresh ciphertext, so that matching inputs yield the same tag.
-			byte[] AEADData = null; byte[] OutTag = new byte[TChaCha20StateSize]; int padLen; uint auth_len;
+			// The authenticated data comes from the same builder as in AEADEncrypt, using EMsg and
+			// EMsgSize in place of the fresh ciphertext, so that matching inputs yield the same tag.
 			 byte [] PolyKey = Poly1305KeyGen(Key, Nonce);
-			int aadLen = AAD != null ? AAD.Length : 0;
-			if (Mode == SBPoly1305.TSBPoly1305Mode.pmOpenSSH)
-			{
-				SBUtils.__Global.SetLength(ref AEADData, aadLen); SBUtils.__Global.SBMove(AAD, 0, AEADData, 0, aadLen);
-				auth_len = (uint)AEADData.Length;
-				SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + EMsgSize); SBUtils.__Global.SBMove(EMsg, 0, AEADData, (int)auth_len, EMsgSize);
-			}
-			else if (Mode == SBPoly1305.TSBPoly1305Mode.pmSSL)
-			{
-				SBUtils.__Global.SetLength(ref AEADData, aadLen); SBUtils.__Global.SBMove(AAD, 0, AEADData, 0, aadLen);
-				auth_len = (uint)AEADData.Length;
-				SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + 8); SBUtils.__Global.GetByteArrayFromInt64LE(aadLen, AEADData, (int)auth_len);
-				SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + EMsgSize + 8); SBUtils.__Global.SBMove(EMsg, 0, AEADData, (int)auth_len + 8, EMsgSize);
-				auth_len = (uint)AEADData.Length;
-				SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + 8); SBUtils.__Global.GetByteArrayFromInt64LE(EMsgSize, AEADData, (int)auth_len);
-			}
-			else 
-			{
-				if (aadLen % TChaCha20StateSize != 0)
-				{
-					padLen = TChaCha20StateSize - aadLen % TChaCha20StateSize;
-					SBUtils.__Global.SetLength(ref AEADData, aadLen + padLen); SBUtils.__Global.SBMove(AAD, 0, AEADData, 0, aadLen); SBUtils.__Global.FillByteArray(AEADData, aadLen, padLen, (byte)(0));
-				}
-				else
-				{
-					SBUtils.__Global.SetLength(ref AEADData, aadLen); SBUtils.__Global.SBMove(AAD, 0, AEADData, 0, aadLen);
-				}
-				auth_len = (uint)AEADData.Length;
-				if (EMsgSize % TChaCha20StateSize != 0)
-				{
-					padLen = TChaCha20StateSize - EMsgSize % TChaCha20StateSize;
-					SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + EMsgSize + padLen); SBUtils.__Global.SBMove(EMsg, 0, AEADData, (int)auth_len, EMsgSize); SBUtils.__Global.FillByteArray(AEADData, (int)auth_len + EMsgSize, padLen, (byte)(0));
-				}
-				else
-				{
-					SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + EMsgSize); SBUtils.__Global.SBMove(EMsg, 0, AEADData, (int)auth_len, EMsgSize);
-				}
-				auth_len = (uint)AEADData.Length;
-				SBUtils.__Global.SetLength(ref AEADData, (int)auth_len + 16); SBUtils.__Global.GetByteArrayFromInt64LE(aadLen, AEADData, (int)auth_len); SBUtils.__Global.GetByteArrayFromInt64LE(EMsgSize, AEADData, (int)auth_len + 8);
-			}
-			OutTag = SBPoly1305.__Global.GeneratePoly1305(PolyKey, AEADData);
+			byte[] OutTag = SBPoly1305.__Global.GeneratePoly1305(PolyKey, ChaCha20AuthData(AAD, EMsg, EMsgSize, Mode));
 			// All 16 bytes are compared even after a mismatch is found. Tag must hold at least 16
 			// bytes, or indexing it throws IndexOutOfRangeException.
 			bool result = true; {var _ = 15;int i = 0; if (i <= _) do
